The camera control frames built here are hex text such as "57 54 4F 45 f6 01 00 05 05 00 b". The only way to send them today is to put those characters on the wire as UTF-8 text. Nothing sends the eleven bytes the text stands for, so a device that reads the frame as binary cannot be driven from this class. Add a way to send a frame, or any space-separated hex text, as its bytes in one UDP datagram. Malformed tokens should fail clearly. Existing text sending and frame text must not change.

GetPTZCtl16Str builds every control frame as a string. It starts with the fixed header "57 54 4F 45 f6 ", then appends the trimmed pType, the two camera bytes from GetCamHigDown, the padded speed, a literal " 00 " and the checksum from GetJiaoYanByCamHD. The result only reads as a frame. Every field is a hex token separated by single spaces, and the last token can be one digit, because the checksum is never padded. The only sending method, UDPSendMSG, turns its argument into bytes with Encoding.UTF8.GetBytes and sends those. Passing a frame to it sends the digit and space characters, not the bytes they name.

Two examples show the difference. GetPTZCtl16Str("1", "01", 32, "00") gives camera "00 01" and speed "20". The checksum input is "01 00 01 20 00", which sums to 0x22, so the frame is "57 54 4F 45 f6 01 00 01 20 00 22". That is 32 characters, and UDPSendMSG sends 32 bytes starting 0x35 0x37 0x20. Read as a frame, it is 11 bytes: 0x57 0x54 0x4F 0x45 0xF6 0x01 0x00 0x01 0x20 0x00 0x22. The second example is GetPTZCtl16Str("200", "02", 5, "00"). Camera 200 becomes "80 48", and the sum 2 + 0x80 + 0x48 + 5 is 207, which is above 127, so the top bit is cleared to 79. The frame ends "02 80 48 05 00 4f". Again that is 11 bytes, but 32 characters on the wire.

I want a byte path next to the text path, not in place of it. The text path is in real use. The utility code sends "0", a message and a mark string through UDPSendMSG, and those must leave exactly as they do now. So UDPSendMSG keeps its signature and its UTF-8 encoding. The socket work moves into a new public UDPSendBytes that takes a byte array, and UDPSendMSG becomes a one-line call that encodes and hands over. The create, send and close-in-finally sequence stays as it is, and so does its comment, which is still true in its new home. On top of that I add a public UDPSendHex that converts hex text and sends it. I also add SendPTZCtl, which builds a frame with GetPTZCtl16Str, sends it through UDPSendHex and returns the frame text so a caller can log what went out.

One alternative the code invites is to make UDPSendMSG notice when its text looks like hex and convert it. I reject that. The "0" that the utility code sends is a valid one-digit hex token, so guessing would quietly turn a one-character text datagram into a single zero byte. Another alternative is to change GetPTZCtl16Str to return bytes. That would break the example program, which prints the frame, and the test that reads it as a string. A third temptation is to pad the checksum to two digits while I am here. That changes the frame text, which a device or a test may depend on, so the text stays exactly as it is. The conversion has to accept the lone digit instead.

The conversion lives in a public HexTextToBytes. It splits on space, tab, carriage return and line feed with RemoveEmptyEntries, so runs of spaces produce no empty tokens. Each token becomes one byte through Convert.ToByte with base 16. A one-digit token such as the "b" that ends the comment's example frame becomes 0x0B, which is what that checksum means. The bytes go into a List<byte>. System.Collections.Generic is already imported, so no new using is needed.

Validation is the part that needs care. A token longer than two digits cannot be one byte, and I do not want it quietly cut down or passed to Convert to fail with a generic overflow message. So each token is checked for length and for hex characters first, through a small private IsHexText that accepts 0–9, a–f and A–F. A bad token raises a FormatException that names the token and its zero-based position. That lets a caller tell which field of the frame went wrong.

That case can really happen with today's frame builder. PtzSpeed is an int, and Convert.ToString(PtzSpeed, 16) pads only when the result is one digit. A speed of 300 gives "12c", and the frame carries a three-digit token at position 8: header 0–4, pType 5, camera bytes 6 and 7, speed 8. GetJiaoYanByCamHD still produces a checksum for it, because "01 00 05 12c 00" collapses to 15 characters and (15 + 1) / 3 gives five tokens. GetPTZCtl16Str therefore returns a frame without complaint. Sending it as text works as before. Sending it as bytes throws a FormatException for token 8, which is better than sending a truncated or shifted frame to a camera.

The order of work in the new methods matters. UDPSendHex converts before it calls UDPSendBytes, so a malformed frame throws before any UdpClient is created and nothing goes out. The same holds for UDPSendMSG: a null message made Encoding.UTF8.GetBytes throw inside the try before, and now it throws before the socket exists. Either way the caller gets the same ArgumentNullException, and no socket is left open. Resolve and send errors from UDPSendBytes still reach the caller unchanged, as the existing comment promises.

SendPTZCtl takes the four frame arguments plus host and port, in the same order GetPTZCtl16Str uses, so a call looks like the frame call with a destination added. It adds no rules of its own. Non-numeric camera text still throws from Convert.ToInt32 in GetCamHigDown, exactly as building the frame does now.

The comments need attention. The file header says the class sends text as UDP datagrams, which becomes incomplete. I reword it to say frames can go out as text or as the bytes they spell out, and I state plainly that "57 54" leaves as two bytes rather than five characters. The UDPSendMSG summary gains "encoded as UTF-8", so the difference from the new methods is stated where a caller looks. The inline comment about the unpadded "b" gets one more line saying the byte path still reads it as 0x0B. No existing comment becomes false beyond those.

Nothing that callers see today changes. GetPTZCtl16Str, GetJiaoYanByCamHD and GetCamHigDown are untouched, so the example program still prints the same frame. The test that builds the frame for camera "200" still gets the string ending "4f". UDPSendMSG sends the same bytes to the same endpoint. The only visible additions are the new public methods HexTextToBytes, UDPSendBytes, UDPSendHex and SendPTZCtl.

Tests should pin HexTextToBytes on the two frames above. Both should give 11 bytes, and the values for camera "200" should end 0x02 0x80 0x48 0x05 0x00 0x4F. Other cases worth pinning: the single-digit case ("… 00 b" ends in 0x0B); doubled and trailing spaces giving the same bytes as single ones; a three-digit token throwing FormatException whose message names position 8; and a non-hex token such as "zz" throwing as well. A loopback test could start a UdpClient listener on a local port and send the same frame once through UDPSendMSG and once through UDPSendHex. It would then check that the first datagram is the 32 characters and the second is the 11 bytes.

@@ -1,9 +1,11 @@
 /*
- * Builds hex-text control frames for pan-tilt-zoom camera commands and sends text as UDP
- * datagrams. GetPTZCtl16Str joins a fixed header, the command byte, a two-byte camera number from
+ * Builds hex-text control frames for pan-tilt-zoom camera commands and sends them as UDP
+ * datagrams, either as the text itself or as the bytes that the text spells out.
+ * GetPTZCtl16Str joins a fixed header, the command byte, a two-byte camera number from
  * GetCamHigDown, the speed, a 00 byte and a checksum from GetJiaoYanByCamHD, all as
  * space-separated hex text. The checksum is computed over PtzBack in that fourth position, while
- * the frame itself carries 00 there.
+ * the frame itself carries 00 there. UDPSendMSG puts the UTF-8 characters on the wire; UDPSendHex
+ * and SendPTZCtl send one byte per hex token, so "57 54" leaves as two bytes, not five.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,21 @@
             PtzSpeed16 = PtzSpeed16.Length == 1 ? "0" + PtzSpeed16 : PtzSpeed16;
             // pType "01", camera "5", speed 5 and PtzBack "00" sum to 0x0B, so the frame ends "01
             // 00 05 05 00 b", with the checksum left unpadded.
+            // Sent as bytes, that lone "b" still becomes the single byte 0x0B.
             string CRC8 = GetJiaoYanByCamHD(pType + " " + CamIDBytes[0] + " " + CamIDBytes[1] + " " + PtzSpeed16 + " " + PtzBack);
             MSG16 = MSG16 + pType.Trim() + " " + a.Trim() + " " + PtzSpeed16.Trim() + " 00 " + CRC8;
             
+            return MSG16;
+        }
+
+        /// <summary>
+        /// Builds the same frame as GetPTZCtl16Str and sends it to host:port as the bytes the hex
+        /// text spells out rather than as the text itself. Returns the frame text that was sent.
+        /// </summary>
+        public string SendPTZCtl(string CamID, string pType, int PtzSpeed, string PtzBack, string host, int port)
+        {
+            string MSG16 = GetPTZCtl16Str(CamID, pType, PtzSpeed, PtzBack);
+            UDPSendHex(MSG16, host, port);
             return MSG16;
         }
 
@@ -77,6 +91,41 @@
             return strReturnNumber;
         }
 
+        /// <summary>
+        /// Turns space-separated hex text such as "57 54 4F 45 f6 01 00 05 05 00 b" into one byte
+        /// per token. Runs of spaces are skipped; a one-digit token is read as it stands, so "b"
+        /// gives 0x0B. A token longer than two digits or with non-hex characters throws
+        /// FormatException naming the token and its position.
+        /// </summary>
+        public byte[] HexTextToBytes(string hexText)
+        {
+            string[] strTokens = hexText.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<byte> lstBytes = new List<byte>();
+            for (int i = 0; i < strTokens.Length; i++)
+            {
+                string strToken = strTokens[i];
+                if (strToken.Length > 2 || !IsHexText(strToken))
+                {
+                    throw new FormatException("Token " + i + " (\"" + strToken + "\") is not a one- or two-digit hex byte.");
+                }
+                lstBytes.Add(Convert.ToByte(strToken, 16));
+            }
+            return lstBytes.ToArray();
+        }
+
+        private bool IsHexText(string strToken)
+        {
+            foreach (char ch in strToken)
+            {
+                bool isHex = (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// 将摄像机编码转换成两字节高低位字符串
         ///<param name="CamID">摄像机编号</param>
         private string GetCamHigDown(string CamID)
@@ -100,16 +149,24 @@
         }
 
         /// <summary>
-        /// Sends the message text as one UDP datagram to host:port; a host name is resolved.
+        /// Sends the message text, encoded as UTF-8, as one UDP datagram to host:port; a host name
+        /// is resolved.
         /// </summary>
         public void UDPSendMSG(string msg, string host, int port)
+        {
+            UDPSendBytes(Encoding.UTF8.GetBytes(msg), host, port);
+        }
+
+        /// <summary>
+        /// Sends the bytes as one UDP datagram to host:port; a host name is resolved.
+        /// </summary>
+        public void UDPSendBytes(byte[] data, string host, int port)
         {
             // Close in finally releases the socket even when Send throws; resolve or send errors
             // still reach the caller.
             UdpClient udp = new UdpClient();
             try
             {
-                byte[] data = Encoding.UTF8.GetBytes(msg);
                 udp.Send(data, data.Length, host, port);
             }
             finally
@@ -117,5 +174,15 @@
                 udp.Close();
             }
         }
+
+        /// <summary>
+        /// Sends space-separated hex text, such as a GetPTZCtl16Str frame, as the bytes it spells
+        /// out, one byte per token, in a single UDP datagram to host:port. The text is converted
+        /// before any socket is opened, so a malformed token sends nothing.
+        /// </summary>
+        public void UDPSendHex(string hexText, string host, int port)
+        {
+            UDPSendBytes(HexTextToBytes(hexText), host, port);
+        }
     }
 }
